If the folder browser on the video settings page fails with an exception, the application is left believing a dialog is still open, and the process may stay in whatever working directory the browser switched to. Both should return to normal however the browser ends, so that one failed browse does not disturb the rest of the session. The failure itself should still surface, and normal selection and cancelling should behave as now.

OnSelectFolder changes two pieces of shared state around the folder browser. It remembers the process working directory in currentDir, and it sets DMXApp.theDMXApp.DialogActived to true just before the call to BrowseForFolder. Both are put back by two plain statements at the end of the method. Those statements run only if everything between them and the start of the browse returns normally. If BrowseForFolder throws, or assigning the chosen folder to HomePath does, control leaves the method before either is reached. The comment above says the dialog leaves no lasting change to the working directory, and on that path the promise does not hold.

Take a working directory of C:\App and a browser that moves the process to D:\Films and then throws. Under the present lines DialogActived stays true and the directory stays D:\Films. Relative paths used later would then resolve against the wrong folder, and anything that checks the flag would probably act as if a dialog were still up. With the restoring statements in a finally block, the same failure leaves DialogActived false and the directory back at C:\App. For a normal browse that gives a Result of 1 and a CurrentFolder of D:\Films, HomePath becomes D:\Films both before and after the change, and both pieces of state are restored just as today.

I choose try/finally over a catch because the page has no sensible way to handle a failed browser here. Swallowing the exception would hide the fault and look to the user like a cancel. With finally, the exception carries on to whoever handles it today, and only the leftovers are cleaned up. I also keep the HomePath assignment inside the protected part, since today the flag is cleared only after the path is taken, and I see no reason to alter that order.

The order inside the finally block matters. Setting System.Environment.CurrentDirectory can itself throw, for example when the remembered directory has been removed in the meantime. Clearing DialogActived first, as the present lines already do, means the flag is released even then. In that rare case the directory error would replace an earlier browser exception, which I accept rather than adding another layer of handling. The browser's default directory and title are assigned before the flag is raised, so they can stay outside the protected block.

The comment in the method needs to say that the restoring also covers a failure, and the summary at the top of the file should mention it too. A test should pin down three outcomes: a throwing browser leaves the flag false and the directory restored while the exception still escapes, a Result of 1 takes the folder, and any other Result keeps the old path. BrowseForFolder is called statically, so whether a test can make it throw still has to be checked.

@@ -2,7 +2,8 @@
  * Settings page for the video home folder. Loaded finds the path text, wires the select button and
  * then loads the saved folder, falling back to a default under the user's Personal folder when the
  * setting is empty. HomePath keeps the value and mirrors it into the path text. The folder browser
- * can change HomePath, and OnOK writes it back to the movie setting before the base OK handling.
+ * can change HomePath, and the dialog flag and working directory are put back even when it fails.
+ * OnOK writes HomePath back to the movie setting before the base OK handling.
  */
 using System;
 using System.Xml;
@@ -53,23 +54,31 @@
 
         protected void OnSelectFolder(object o, System.EventArgs e)
         {
-            // The process working directory is saved and restored around the folder browser, so
-            // the dialog leaves no lasting change to it.
+            // The process working directory is saved here and restored once the folder browser
+            // ends, normally or with an exception, so the dialog leaves no lasting change to it.
             string currentDir = System.Environment.CurrentDirectory;
             string szPath = ResourceManager.theResourceManager.GetString(0, "selectfolder.string");
 
             FileFolderSelector10.FileSelectorSetting.DefaultDirectory = this.HomePath;
             FileFolderSelector10.FileSelectorSetting.SelectorTitle = szPath;
             DMXApp.theDMXApp.DialogActived = true;
-            FileSelectorResult result = default(FileSelectorResult);
-            FileFolderSelector10.BrowseForFolder(D3DApp.theApp, out result);
-            // Only a result of 1 takes the chosen folder. Any other result keeps the old path.
-            if (result.Result == 1)
+            try
             {
-                this.HomePath = result.CurrentFolder;
+                FileSelectorResult result = default(FileSelectorResult);
+                FileFolderSelector10.BrowseForFolder(D3DApp.theApp, out result);
+                // Only a result of 1 takes the chosen folder. Any other result keeps the old path.
+                if (result.Result == 1)
+                {
+                    this.HomePath = result.CurrentFolder;
+                }
             }
-            DMXApp.theDMXApp.DialogActived = false;
-            System.Environment.CurrentDirectory = currentDir;          
+            finally
+            {
+                // The flag is cleared first, because restoring the directory can itself throw
+                // when that directory no longer exists.
+                DMXApp.theDMXApp.DialogActived = false;
+                System.Environment.CurrentDirectory = currentDir;
+            }
         }
 
         public void InitRegister()
